Grouped status and alert items only work for the low 16 bits of their group. An item whose Index is 16 to 31 always reads as false or 0, even when the device sets that bit, so a real alarm can look clear. An unsigned 32-bit group with its top bit set makes the whole read fail with an overflow. Both commands should report every bit of a 32-bit group, and narrower groups must read exactly as today. The request-building and group-decoding steps, now written twice, should exist once so the two commands cannot drift apart.

Both commands resolve an item that is not itself a response parameter in the same way. They find its ExtendedReply entry, fetch the response parameter named by the entry's Group, convert that value with Convert.ToInt32, keep the low 16 bits, and test the result against 1 shifted left by Index. The 0xFFFF mask is applied before the bit test, so anything above bit 15 is gone by the time Index is considered.

The consequence is silent. An entry with Index 16 to 31 is accepted, its group is found, and the item gets a definite value, but that value is always false or 0. For an alert condition this is the worst way to be wrong, because the client sees a clear alarm rather than a missing one. The existing comment in StatusHartCommand even states that such an Index always yields 0, so the limit is known but not signalled to whoever reads the item.

There is a second fault in the same place. Convert.ToInt32 on an unsigned 32-bit value above 2147483647 throws an OverflowException. If a group arrives as a uint with its top bit set, the exception leaves Read in the middle of the result loop, and even items that only want bit 0 are lost. Whether the response parameters deliver a uint for a four-byte field depends on the HART library. It probably does for unsigned types, and handling it costs little.

Take a uint group of 0x00100004. Today an item with Index 20 computes 0x0004 after the mask, tests it against 0x00100000 and gets 0, so a Bool item reads false. With all 32 bits kept, the same item reads true, and a StatusHartCommand item of another type gets 1048576. An item with Index 2 gets true or 4 both before and after, because that bit was never masked away.

Now take a uint group of 0x80000001. Today the conversion throws before any bit is tested. Afterwards Index 0 and Index 31 both read true as Bool items. For a StatusHartCommand item that is not a Bool, Index 31 gives -2147483648, since that is the signed int holding only the top bit. I keep int as the type of these values because that is what such items receive now; switching to uint or long would change the boxed type for every item that already works.

Simply dropping the mask would be wrong. Suppose a group arrives as a short with the value -32768, which is the pattern 0x8000. Convert.ToInt32 sign-extends it to 0xFFFF8000, and the present mask is what cuts it back to 0x8000. Without the mask, Index 16 to 31 would all read as set on a group that has only 16 bits. So the full width may only be used when the value really is 32 bits wide.

I therefore decide by the runtime type of the group value. A uint is used as it is, an int is reinterpreted bit for bit as unsigned, and everything else goes through exactly the conversion and 0xFFFF mask used today. That keeps bytes, shorts and any other convertible value on their current path, including the short above: Index 15 is true and Index 16 is false, as now.

Using a declared length instead of the runtime type is the alternative that the code suggests, since the tags carry a Length. I prefer the type because the value is what is actually being masked, and because I would otherwise have to find the group's own tag definition and trust that its Length is in the unit I expect. The one case worth checking in the HART library is whether it ever hands a two-byte signed field back as a sign-extended int; such a field would then show its sign in the upper bits.

The shift keeps its present behaviour for odd indexes. Shifting a uint by an int uses the low five bits of the count, just as shifting an int does, so an Index of 32 still lands on bit 0. A 64-bit shift would have changed that quietly. Reporting a misconfigured Index may be worthwhile, but it is a different question and I leave it alone.

The decoding stands twice, once per command, and fixing it in both copies would leave the same trap for the next change. The loop that fills the request from _Tag.Request, sending 0 for a tag with no value, is also identical in both. I want both steps in an abstract class between HartCommand and the two commands. The commands remain HartCommand descendants with the same names and constructors, so code that creates them or holds them as HartCommand still compiles.

I stop short of moving the whole Read method up. The two versions differ on purpose: StatusHartCommand follows the entry's DataType and stamps each result with the command status, while AlertConditionHartCommand always gives a Bool and leaves the per-item status alone. Folding those into one method would need hooks for each difference and make each command harder to read. Sharing only the mechanical steps leaves each policy next to the class it belongs to.

The shared lookup has to distinguish a clear bit from a group that has no value. Today an item whose group parameter is absent or null keeps no value at all, which is not the same as false. A lookup that returned plain 0 would blur that, so it reports success separately and hands the masked bit back through an out parameter. The commands assign a value only when it succeeds. In StatusHartCommand the status assignment sits after the lookup and still runs for every item.

The comments have to move with the behaviour. The remark that Index 16 to 31 always yields 0 becomes false and has to go, while the worked example with 0x0104 still holds: Index 2 gives 4 and Index 3 gives 0. The opening comment should also say that a shared base class exists and how many bits of a group count, because anyone defining a tag will want to know that first.

Tests should pin both commands against the same groups. A uint of 0x00100004 should give true at Index 20 and false at Index 19, and 0x80000001 should read without an exception. A short of -32768 should be true at Index 15 and false at Index 16, which guards against careless widening. An item whose group has no value should stay without a value, and a request tag with a null Value should still be sent as 0. For StatusHartCommand, a non-Bool entry should also yield an int holding the unshifted bit.

@@ -1,11 +1,13 @@
 /*
- * Two read-only HART commands that turn a command response into values for the requested item
+ * Two read-only HART commands, with a shared base, that turn a response into values for the item
  * names. Read builds the request parameters from the tag definition, creates one result per
  * requested item and runs ExecuteCommand. It then fills each result from the response parameter of
  * the same name or, through the tag's ExtendedReply entries, from one bit of a grouped response
  * parameter. StatusHartCommand keeps the entry's DataType and sets each result's status, while
  * AlertConditionHartCommand always gives a Bool and sets no per-item status. Both Write overloads
- * throw NotSupportedException.
+ * throw NotSupportedException. GroupedBitHartCommand holds the steps both commands share: filling
+ * the request and picking one bit out of a group. All 32 bits of an int or uint group can be
+ * addressed; of any other group value only the low 16 bits count.
  */
 #region
 
@@ -21,10 +23,75 @@
 namespace SOLRELIO.DTM5700BL
 {
   /// <summary>
+  /// Base of the commands whose items can be single bits of a grouped response parameter.
+  /// </summary>
+  public abstract class GroupedBitHartCommand : HartCommand
+  {
+    protected GroupedBitHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
+        : base(dataSource, tag, config, channel, logger)
+    {
+    }
+
+    /// <summary>
+    /// Fills the request from the tag definition. A tag with no value is sent as 0.
+    /// </summary>
+    protected void BuildRequestParameters()
+    {
+      _Request.Parameters = new HartParameterCollection();
+      foreach (HartParameterTag pTag in _Tag.Request)
+      {
+        HartParameter p = new HartParameter(pTag.Name, pTag.Length, pTag.DataType);
+        if (pTag.Value == null)
+        {
+          p.Value = 0;
+        }
+        else
+        {
+          p.Value = pTag.Value;
+        }
+        _Request.Parameters.Add(p);
+      }
+    }
+
+    /// <summary>
+    /// Gets the bit an ExtendedReply entry stands for, masked but not shifted down. Returns false
+    /// if the response holds no value for the entry's group.
+    /// </summary>
+    protected bool TryReadGroupBit(HartParameterTag extendedReply, out int statusBits)
+    {
+      statusBits = 0;
+      HartParameter groupParameter = _Response.Parameters.Find(extendedReply.Group);
+      if (groupParameter == null || groupParameter.Value == null)
+      {
+        return false;
+      }
+
+      uint bitValue = 1u << extendedReply.Index;
+      // Bit 31 comes out as int.MinValue, so callers must test for != 0 and not for > 0.
+      statusBits = unchecked((int)(GetGroupBits(groupParameter.Value) & bitValue));
+      return true;
+    }
+
+    private static uint GetGroupBits(object groupValue)
+    {
+      if (groupValue is uint)
+      {
+        return (uint)groupValue;
+      }
+      if (groupValue is int)
+      {
+        return unchecked((uint)(int)groupValue);
+      }
+      // A negative short is sign-extended by the conversion; the mask removes the false upper bits.
+      return unchecked((uint)(0xFFFF & Convert.ToInt32(groupValue)));
+    }
+  }
+
+  /// <summary>
   /// Reads status items through one HART command. A value may be a whole response parameter or a
   /// single bit of a grouped one.
   /// </summary>
-  public class StatusHartCommand : HartCommand
+  public class StatusHartCommand : GroupedBitHartCommand
   {
     /// <summary>
     /// Built in the constructor with one parameter per ExtendedReply entry. Read works from
@@ -52,21 +119,8 @@
       StatusCode status = StatusCode.Good;
       values = new ItemValueResultCollection();
       diagnosticInfo = null;
-      // Request parameters are rebuilt on every Read. A tag with no value is sent as 0.
-      _Request.Parameters = new HartParameterCollection();
-      foreach (HartParameterTag pTag in _Tag.Request)
-      {
-        HartParameter p = new HartParameter(pTag.Name, pTag.Length, pTag.DataType);
-        if (pTag.Value == null)
-        {
-          p.Value = 0;
-        }
-        else
-        {
-          p.Value = pTag.Value;
-        }
-        _Request.Parameters.Add(p);
-      }
+      // Request parameters are rebuilt on every Read.
+      BuildRequestParameters();
 
       //Convert itemToRead to the responses passed to Client
 
@@ -95,38 +149,22 @@
           // Items that are not in the response are taken as bits of a grouped parameter. The
           // group value is looked up among the response parameters.
           HartParameterTag extendedReply = _Tag.ExtendedReply.Find(value.Name);
+          int statusBits;
           // An item found neither in the response nor in ExtendedReply, or whose group parameter
           // has no value, gets no value but still gets the command status.
-          if (extendedReply != null)
+          if (extendedReply != null && TryReadGroupBit(extendedReply, out statusBits))
           {
-            hartParameter = _Response.Parameters.Find(extendedReply.Group);
-            object parameterValue = null;
-
-            if (hartParameter != null)
+            // Example: group value 0x0104 with Index 2 gives 4, so a Bool item is true and any
+            // other item gets 4. Index 3 gives 0, so false or 0.
+            // The result type follows DataType: only "Bool" gives a bool, and any other type
+            // gets the masked value, not shifted down.
+            if (extendedReply.DataType == "Bool")
             {
-              parameterValue = hartParameter.Value;
+              value.Value = statusBits != 0 ? true : false;
             }
-
-            if (parameterValue != null)
+            else
             {
-              // Example: group value 0x0104 with Index 2 gives mask 4, and 0x0104 & 4 = 4, so a
-              // Bool item is true and any other item gets 4. Index 3 gives mask 8 and a result of
-              // 0, so false or 0. Only the low 16 bits are kept, so an Index from 16 to 31 always
-              // yields 0.
-              int statusBits = Convert.ToInt32(parameterValue);
-              statusBits = 0xFFFF & statusBits;
-              int bitValue = 1 << extendedReply.Index;
-              statusBits = statusBits & bitValue;
-              // The result type follows DataType: only "Bool" gives a bool, and any other type
-              // gets the masked value, not shifted down.
-              if (extendedReply.DataType == "Bool")
-              {
-                value.Value = statusBits != 0 ? true : false;
-              }
-              else
-              {
-                value.Value = statusBits;
-              }
+              value.Value = statusBits;
             }
           }
         }
@@ -155,7 +193,7 @@
   /// Reads alert conditions through one HART command, using the same request and lookup steps as
   /// StatusHartCommand.
   /// </summary>
-  public class AlertConditionHartCommand : HartCommand
+  public class AlertConditionHartCommand : GroupedBitHartCommand
   {
     private HartParameterCollection _extendedReplyParameter = null;
     public AlertConditionHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
@@ -177,20 +215,7 @@
       StatusCode status = StatusCode.Good;
       values = new ItemValueResultCollection();
       diagnosticInfo = null;
-      _Request.Parameters = new HartParameterCollection();
-      foreach (HartParameterTag pTag in _Tag.Request)
-      {
-        HartParameter p = new HartParameter(pTag.Name, pTag.Length, pTag.DataType);
-        if (pTag.Value == null)
-        {
-          p.Value = 0;
-        }
-        else
-        {
-          p.Value = pTag.Value;
-        }
-        _Request.Parameters.Add(p);
-      }
+      BuildRequestParameters();
 
       //Convert itemToRead to the responses passed to Client
 
@@ -214,28 +239,13 @@
         {
           // Items found neither in the response nor here get no value.
           HartParameterTag extendedReply = _Tag.ExtendedReply.Find(value.Name);
-          if (extendedReply != null)
+          int statusBits;
+          if (extendedReply != null && TryReadGroupBit(extendedReply, out statusBits))
           {
             // As in StatusHartCommand, the group value is read from the response; unlike it, every
             // bit item becomes a Bool whatever its DataType, and no per-item status is set.
-            hartParameter = _Response.Parameters.Find(extendedReply.Group);
-            object parameterValue = null;
-
-            if (hartParameter != null)
-            {
-              parameterValue = hartParameter.Value;
-            }
-
-            if (parameterValue != null)
-            {
-              int statusBits = Convert.ToInt32(parameterValue);
-              statusBits = 0xFFFF & statusBits;
-              int bitValue = 1 << extendedReply.Index;
-              statusBits = statusBits & bitValue;
-              // Example: group value 0x8000 with Index 15 gives mask 0x8000 and true; a clear bit
-              // gives false, whatever the entry's DataType.
-              value.Value = statusBits != 0 ? true : false;
-            }
+            // Example: group value 0x8000 with Index 15 gives true; a clear bit gives false.
+            value.Value = statusBits != 0 ? true : false;
           }
         }
       }
